Choosing Preferences or Shortcut from the main window's menu opens a brand new window every time, even when one is already open. A few stray clicks leave several identical windows stacked in the MDI area, and with two preferences windows open it is unclear which one holds the values the user is editing. We want at most one of each to be opened this way: if the window is already on screen, choosing the entry again should bring it to the front, restoring it if minimised. If none is open, a new one should appear centred as it does now.

The Preferences and Shortcut handlers each construct a form, set its MdiParent to the main form, ask for a centred start position and call Show. Neither looks at what is already open, so the number of windows simply follows the number of clicks. The summary comments even say so: the one on Preferences states that clicking again opens another window rather than focusing an existing one. For a settings window that is a real nuisance, because two copies can show different half-edited values, and for a shortcut window a second copy adds nothing.

The main form already knows its open children through MdiChildren, so the question of whether one is open can be answered without any new state. I want a small private helper, ActivateOpenChild, generic over the form type, which walks MdiChildren, and when it finds a visible child of that type restores it if needed, activates it and returns true. Each handler calls it first and returns when it succeeds; otherwise it goes on to build the form exactly as it does today.

The other obvious shape is a field per window holding the last instance. That needs a FormClosed handler or an IsDisposed check to avoid activating a dead form, and it has to be repeated for each window. A child that has been closed drops out of MdiChildren by itself, so asking the collection keeps the answer true without bookkeeping. Routing both entries through GetFormStart is also tempting, since most handlers go there, but these two deliberately build their own form, and FrmShortcut takes the main form in its constructor. Whether GetFormStart could cope with that would have to be checked, and it would be a larger change than the need justifies.

Minimised windows deserve care. Activating a minimised MDI child gives it the focus but leaves it as a small title bar at the bottom of the parent, which would look to the user as if the menu entry did nothing much. So the helper sets WindowState to Normal first, and only when the state is Minimized, which leaves a maximised window maximised. A window that was maximised before being minimised comes back at normal size, which I accept.

Hidden children are the other case. Form.Activate does nothing for a form that is not visible, so if a form hid itself instead of closing, matching it would make the menu entry appear dead. I therefore require Visible before counting a child as open. With only a hidden one present, the handler falls through and creates a new window, which is what a click does now.

Take a user who clicks Preferences three times without closing anything. Under the present lines, three FrmPreference instances are created and shown, each a child of the main form. Under the new lines the first click finds no match, gets false and builds one; the second and third get true and return before the constructor runs, so one window remains, in front. If the user closes it and clicks a fourth time, the search finds nothing again and a fresh window appears, centred as before.

The two entries must not interfere with each other. With only a FrmPreference open, clicking Shortcut asks for a FrmShortcut, the type test fails on the preferences window, and a FrmShortcut is created with this form as its argument. One visible consequence is that a repeated click no longer yields a freshly loaded preferences window: the user returns to the existing one with whatever was typed in it, which is the point of the request. If some other code opens the same form types as children of this form, those are found too, which seems right to me. FrmLogin creates the main form with its parameterless constructor, and nothing about that is affected.

A test should host the main form, raise the Preferences click twice and assert that exactly one FrmPreference is in MdiChildren and that it is the ActiveMdiChild. It should repeat this with the window minimised in between and expect Normal afterwards, then close it, click again and expect a different instance. The same sequence applies to Shortcut, plus one check with both kinds open together. The header comment and the two summaries describe the old behaviour, so they need to be brought into line as well.

@@ -2,8 +2,9 @@
  * Menu and toolbar Click handlers for the main MDI form, each opening a child window. Most
  * handlers delegate to GetFormStart, passing the form type to open, a form-specific argument (a
  * display-mode enum value, a list key string, a remark type, or null) and a fixed set of numeric
- * and boolean values. The Preferences and Shortcut handlers instead build the child form
- * themselves, attach it to this form as its MDI parent, centre it and show it.
+ * and boolean values. The Preferences and Shortcut handlers instead bring their window to the
+ * front when it is already open. When it is not, they build the child form themselves, attach it
+ * to this form as its MDI parent, centre it and show it.
  * CheckForTransactionAllowance asks AppUtil whether transaction forms may be opened and, if not,
  * reports the reason and starts the PIN2 menu action.
  */
@@ -51,13 +52,17 @@
 	public partial class FrmMain : Form, IGeneralSocket
 	{
 		/// <summary>
-		/// Each click creates a new FrmPreference instance, so clicking again opens another
-		/// preferences window rather than focusing an existing one. Setting MdiParent to this form
+		/// A preferences window that is already open is brought to the front, and a new
+		/// FrmPreference is created only when there is none. Setting MdiParent to this form
 		/// requires this form to be an MDI container; WinForms throws otherwise. StartPosition is
 		/// set before Show because it only takes effect when the form is first displayed.
 		/// </summary>
 		private void menuFilPreferences_Click(object sender, EventArgs e)
 		{
+			if (ActivateOpenChild<FrmPreference>())
+			{
+				return;
+			}
 
 			FrmPreference frmPref = new FrmPreference();
 			frmPref.MdiParent = this;
@@ -75,6 +80,32 @@
 		private void menuFilExit_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Looks for an open MDI child of the given form type and brings it to the front. Returns
+		/// false when there is none, in which case the caller should create the form itself.
+		/// </summary>
+		private bool ActivateOpenChild<T>() where T : Form
+		{
+			foreach (Form frmChild in MdiChildren)
+			{
+				// Activate has no effect on a hidden form, so a hidden child does not count as
+				// open.
+				if (frmChild is T && frmChild.Visible)
+				{
+					// Activating alone would leave a minimised child as a small title bar.
+					if (frmChild.WindowState == FormWindowState.Minimized)
+					{
+						frmChild.WindowState = FormWindowState.Normal;
+					}
+
+					frmChild.Activate();
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -510,10 +541,16 @@
 
 		/// <summary>
 		/// Built directly like the Preferences form, except that FrmShortcut receives this main
-		/// form through its constructor. A new instance is created on every click.
+		/// form through its constructor. A shortcut window that is already open is brought to the
+		/// front instead of creating a second one.
 		/// </summary>
 		private void menuHelShortcut_Click(object sender, EventArgs e)
 		{
+			if (ActivateOpenChild<FrmShortcut>())
+			{
+				return;
+			}
+
 			FrmShortcut frmShort = new FrmShortcut(this);
 			frmShort.MdiParent = this;
 			frmShort.StartPosition = FormStartPosition.CenterScreen;
